When several goods are deleted from a save place at once, or when a continuous scanning session is added in one batch, a partial failure only produces a count such as "Удалено 2 из 3 товаров". The user is not told which products failed, so they have to compare the reloaded list against what they meant to change, item by item. The partial-result alerts for both batch operations should name the products that were not processed. Long lists should stay readable on a phone screen. Fully successful batches should show exactly the alerts they show today.

There are two batch loops. `DeleteSelectedCommand` walks `selectedItems` and calls `DeleteProductFromSavePlace` for each one. The continuous branch of `AddToStorageCommand` walks `idsToProcess` and calls `AddProductToSavePlace`. Both loops only increment `successCount` when the status is "0" and ignore everything else. After the loop, a mismatch between `successCount` and the total produces a "Внимание" alert with two numbers and nothing more. The information about which request failed exists inside the loop and is thrown away at that point.

The fix is to record a display name for every item whose response is null or whose status is not "0". The partial-result alert then appends those names. The decision about which alert to show stays tied to `successCount`. The full-success alerts are untouched, and so are the logging calls that already carry the counts and product names. I also leave the `catch` paths alone. A thrown request still ends in `ShowNoInternetAlert`, and the partial list would be misleading there anyway, because the items after the throw were never attempted.

For the delete loop the name comes directly from `item.productName`. For the add loop only the regId is at hand. The names live in `scannedNames`, which scan callbacks fill under `lock (scannedRegIds)`. A callback that got past the `isClosed` check just before the popup closed could still be writing to that dictionary. So the failure branch looks the name up under the same lock instead of reading the dictionary bare. I considered copying the whole dictionary inside the existing lock block that builds `idsToProcess`. That would mean touching a second region of the same method, and a short lock taken only on the rare failure path is enough. When no name is known, or the name is empty, the entry falls back to "Товар #" followed by the regId, so every failure is still listed. The same fallback applies on the delete side when `productName` is empty.

Formatting goes into one small static helper that both alerts call. It returns an empty tail for an empty list. Otherwise it adds a blank line, the heading "Не удалось:", and up to five names, one per line. When there are more than five it ends with "…и ещё N". The cap matters because a DisplayAlert on a phone gets unusable with dozens of lines, and a continuous session can queue many items. Using one helper keeps the two messages consistent. I considered extending the existing text directly at each call site, but that would duplicate the cap logic.

Here is one example. Three items are selected, and the request for "Молоко" returns status "1". Today the alert reads "Удалено 2 из 3 товаров". With the change it reads the same text followed by a blank line, "Не удалось:" and "Молоко". A second example is a continuous session with eight queued ids where seven adds fail. The present text is "Добавлено товаров: 1 из 8". The new text adds the first five failed names and the line "…и ещё 2". When all items succeed the list is empty, the `else` branch is not taken, and the success alert appears exactly as now.

The summary of `DeleteSelectedCommand` says a failed item "only lowers successCount". That stops being true once the item is also named in the alert, so the comment needs to be corrected. The add path has no such claim in its nearby comments. The lock comment there still holds, and I add a short note explaining why the failure lookup locks.

Callers are unaffected. The storage list page constructs the view model with a place, a token and a branch id, and none of those signatures or public commands change. The helper is private and static, and `System.Linq` is already imported for `Take`. The `failedNames` lists are local to each try block, and both alerts that use them sit inside that same block.

A test should pin down several things. A fully successful batch produces the unchanged text. A single failure appends exactly one name. Five failures list all five without the "ещё" line, and six list five plus "…и ещё 1". An add failure for a regId with no recorded name shows the "Товар #" fallback.

@@ -110,7 +110,7 @@
 
         /// <summary>
         /// Deletes the checked items one request at a time. A failed item does not stop the rest;
-        /// it only lowers successCount.
+        /// it lowers successCount and is named in the partial-result alert.
         /// </summary>
         public ICommand DeleteSelectedCommand => _DeleteSelectedCommand ?? (_DeleteSelectedCommand = new Command(async () =>
         {
@@ -133,12 +133,17 @@
                     IsLoading = true;
                     var client = new BasisApiClient(useToken: true, token: _Token);
                     
+                    var failedNames = new List<string>();
                     foreach (var item in selectedItems)
                     {
                         var resp = await client.DeleteProductFromSavePlace(_SavePlace.savePlaceId, item.regId);
                         if (resp != null && resp.status == "0")
                         {
                             successCount++;
+                        }
+                        else
+                        {
+                            failedNames.Add(string.IsNullOrEmpty(item.productName) ? $"Товар #{item.regId}" : item.productName);
                         }
                     }
                     
@@ -150,7 +155,7 @@
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert("Внимание", $"Удалено {successCount} из {selectedItems.Count} товаров", "OK");
+                        await Application.Current.MainPage.DisplayAlert("Внимание", $"Удалено {successCount} из {selectedItems.Count} товаров{FormatFailedNames(failedNames)}", "OK");
                     }
                 }
                 catch (Exception ex)
@@ -388,6 +393,7 @@
                             IsLoading = true;
                             var successCount = 0;
                             var client = new BasisApiClient(useToken: true, token: _Token);
+                            var failedNames = new List<string>();
                             foreach (var id in idsToProcess)
                             {
                                 var dataResp = await client.AddProductToSavePlace(_SavePlace.savePlaceId, id);
@@ -395,6 +401,17 @@
                                 {
                                     successCount++;
                                 }
+                                else
+                                {
+                                    // Late scan callbacks may still write names, so the lookup
+                                    // takes the same lock as the queue copy.
+                                    string failedName;
+                                    lock (scannedRegIds)
+                                    {
+                                        scannedNames.TryGetValue(id, out failedName);
+                                    }
+                                    failedNames.Add(string.IsNullOrEmpty(failedName) ? $"Товар #{id}" : failedName);
+                                }
                             }
 
                             var batchSuccess = successCount == idsToProcess.Count;
@@ -412,7 +429,7 @@
                             }
                             else
                             {
-                                await page.DisplayAlert("Внимание", $"Добавлено товаров: {successCount} из {idsToProcess.Count}", "OK");
+                                await page.DisplayAlert("Внимание", $"Добавлено товаров: {successCount} из {idsToProcess.Count}{FormatFailedNames(failedNames)}", "OK");
                             }
                         }
                     }
@@ -439,6 +456,23 @@
             }
         }));
 
+        /// <summary>
+        /// Builds the tail of a partial-result alert that lists the products whose request failed.
+        /// At most five names are shown; any further ones are summed up by count. An empty list
+        /// gives an empty tail.
+        /// </summary>
+        static string FormatFailedNames(List<string> failedNames)
+        {
+            if (failedNames == null || failedNames.Count == 0) return string.Empty;
+            const int maxShown = 5;
+            var text = "\n\nНе удалось:\n" + string.Join("\n", failedNames.Take(maxShown));
+            if (failedNames.Count > maxShown)
+            {
+                text += $"\n…и ещё {failedNames.Count - maxShown}";
+            }
+            return text;
+        }
+
         void LoadData(SavePlacesReponse.Item item)
         {
             // Fire-and-forget. LoadDataAsync catches its own exceptions.
